The settings screen fails badly when something it relies on is absent. A control missing from the layout, or of the wrong type, should stop the screen as it opens with an error naming that control and what was found. A version name that cannot be read, or is empty, should leave the label's layout text alone and leave a warning in the device log instead of crashing or showing a bare label. Touching the background under a host other than MainActivity should still move focus without crashing. Resetting without a view model should fail with a message saying so.

The settings fragment has several places where an unmet expectation turns into a crash that says nothing useful, or into a half-filled label. They share one cause: the code takes its surroundings for granted and lets the runtime complain in its own words. I want each of these to end either in a clear error, when the screen cannot work, or in a modest fallback, when it can.

The control lookup comes first. Each control is fetched with FindViewById and a direct cast. If the inflated layout has no view with the id, the call returns null, and casting null succeeds, so nothing is reported at that point. The failure comes later as a NullReferenceException wherever the variable is first used. The id constants do not protect against this, because an id can exist in the resources while one variant of the layout lacks it. A view of the wrong type does fail on the cast, but the InvalidCastException does not say which id was involved.

Take a layout variant without the version view. Today the version variable is null, and with an activity and a view model present the assignment to version.Text throws a NullReferenceException that names neither the layout nor the id. With a checked lookup the same layout throws an InvalidOperationException reading "fragment_settings: expected TextView 'version', found nothing." If the id belonged to a Button where an EditText is wanted, the end of the message would give the type actually found. A subclass of the wanted type still passes, as it does with the cast.

I make all four controls required rather than tolerating absent ones. Null checks around each later use would scatter the same decision and leave a settings screen with dead parts. The cost is that a missing control now stops the screen at creation even if it would only have mattered later, or not at all, as with the version view when there is no activity. I think that is the right trade, since a broken layout is a developer's mistake and is best found on opening the screen. Using nameof on the resource constants keeps the ids in the messages in step with the ids looked up.

The version label is the opposite case, because it is only informational. GetPackageInfo is declared to throw NameNotFoundException, and today that would escape OnCreateView and take the whole screen with it. It is unlikely for an app asking about its own package, but losing the settings over a label is out of proportion. VersionName can also be null when the package declares none, and the interpolated string then yields the translated word followed by a lone space.

With a version name of "1.4" and a translation of "Version", the label reads "Version 1.4" both today and afterwards. With a null version name, today's label is "Version " and nothing follows it; afterwards the label keeps the text the layout gave it. That is already the documented fallback when the activity or the view model is absent, so I extend that rule instead of inventing a placeholder string that would need translating. Each unreadable case writes a warning to the device log, so the fallback does not hide the cause. I catch only NameNotFoundException, because any other exception there would be a surprise I do not want to swallow.

The touch handler casts Activity straight to MainActivity after checking only for null. Under any other host, the focus request on mainLayout goes through and then the cast throws, so a tap on the background crashes the app. The formatter setup already uses `as` and accepts a null result, and its comment points out the difference. A conditional call on the `as` result brings the two into line: a MainActivity still gets HideKeyboard, and another host simply gets the focus change. That comment has to change too, since the contrast it draws disappears.

ResetData calls ResetFields on CurrentViewModel and relies on a comment to warn callers. Without a view model it throws a bare NullReferenceException. I considered returning quietly, since CheckIfSettingsChanged returns false in the same situation, but that method answers a question while this one promises an action. A silent return would let a caller believe the fields were restored. An InvalidOperationException with a plain message keeps the existing requirement and explains it.

For callers the surface stays the same. The pager adapter constructs the fragment with an object initializer and casts to it with `as`, and the presenter maps SettingsSubViewModel to it; no constructor or public signature changes. The one thing to check is whether any code catches NullReferenceException around ResetData, which is improbable.

Tests should pin down the exception type and the id in the message for a missing and for a mistyped control, and the unchanged label for a normal version name. They should also cover the untouched layout text when the package lookup throws or gives an empty name, a background touch under a host that is not MainActivity, and ResetData both with and without a view model. Most of these need an instrumented run, because they depend on real views and a real package manager.

@@ -4,8 +4,12 @@
  * giving it the main layout and the MainActivity. Touching the main layout clears focus from the
  * phone and name fields and hides the keyboard. CheckIfSettingsChanged and ResetData pass straight
  * through to the view model. CheckIfSettingsChanged returns false with no view model, while
- * ResetData needs one to be present.
+ * ResetData throws an InvalidOperationException. A missing or mistyped control in the layout
+ * raises one as well, while an unreadable version name only leaves the label as it was.
  */
+using System;
+using Android.Content;
+using Android.Content.PM;
 using Android.Views;
 using Android.OS;
 using Android.Widget;
@@ -30,21 +34,20 @@
             var view = this.BindingInflate(Resource.Layout.fragment_settings, null);
 
             // find controls
-            LinearLayout mainLayout = (LinearLayout)view.FindViewById(Resource.Id.mainLayout);
-            phoneNumber = (EditText)view.FindViewById(Resource.Id.phone_number);
-            EditText name = (EditText)view.FindViewById(Resource.Id.name);
-            TextView version = (TextView)view.FindViewById(Resource.Id.version);
+            LinearLayout mainLayout = FindControl<LinearLayout>(view, Resource.Id.mainLayout, nameof(Resource.Id.mainLayout));
+            phoneNumber = FindControl<EditText>(view, Resource.Id.phone_number, nameof(Resource.Id.phone_number));
+            EditText name = FindControl<EditText>(view, Resource.Id.name, nameof(Resource.Id.name));
+            TextView version = FindControl<TextView>(view, Resource.Id.version, nameof(Resource.Id.version));
 
-            // The version label is filled only when both an activity and a view model exist.
-            // Otherwise it keeps the layout's text.
+            // The version label is filled only when an activity, a view model and a version name
+            // exist. Otherwise it keeps the layout's text.
             if (Activity != null && CurrentViewModel != null)
             {
-                var app = Activity.ApplicationContext;
-                // Flags 0 request only basic package data, which is enough for VersionName. For
-                // example, "1.4" shows as the translated "Version" followed by " 1.4".
-                string versionName = app.PackageManager.GetPackageInfo(app.PackageName, 0).VersionName;
+                // For example, "1.4" shows as the translated "Version" followed by " 1.4".
+                string versionName = ReadVersionName(Activity.ApplicationContext);
 
-                version.Text = $"{CurrentViewModel.Translator.GetText("Version")} {versionName}";
+                if (!string.IsNullOrEmpty(versionName))
+                    version.Text = $"{CurrentViewModel.Translator.GetText("Version")} {versionName}";
             }
 
             //-------------------------------------------------------------------------------
@@ -52,7 +55,7 @@
             formatter.ParentLayout = mainLayout;
 
             // `as` leaves Activity null on the formatter when the host is not a MainActivity,
-            // unlike the direct cast in the touch handler below.
+            // and the touch handler below tolerates such a host in the same way.
             if (Activity != null)
                 formatter.Activity = Activity as Activities.MainActivity;
 
@@ -66,11 +69,45 @@
 
                 mainLayout.RequestFocus();
 
-                if (Activity != null)
-                    ((MainActivity)Activity).HideKeyboard();
+                // Under a host other than MainActivity the touch only moves the focus.
+                (Activity as MainActivity)?.HideKeyboard();
 
             };
             return view;
+        }
+
+        //-------------------------------------------------------------------------------
+        private static T FindControl<T>(View layout, int id, string idName) where T : View
+        {
+            View found = layout.FindViewById(id);
+            T control = found as T;
+
+            if (control == null)
+            {
+                string actual = found == null ? "nothing" : found.GetType().Name;
+                throw new InvalidOperationException($"fragment_settings: expected {typeof(T).Name} '{idName}', found {actual}.");
+            }
+            return control;
+        }
+
+        //-------------------------------------------------------------------------------
+        private static string ReadVersionName(Context app)
+        {
+            string problem = "the package declares none";
+            try
+            {
+                // Flags 0 request only basic package data, which is enough for VersionName.
+                string versionName = app.PackageManager.GetPackageInfo(app.PackageName, 0).VersionName;
+                if (!string.IsNullOrEmpty(versionName))
+                    return versionName;
+            }
+            catch (PackageManager.NameNotFoundException ex)
+            {
+                problem = $"package not found: {ex.Message}";
+            }
+
+            Android.Util.Log.Warn(nameof(SettingsSubFragment), $"No version name to show, {problem}");
+            return null;
         }
 
         //-------------------------------------------------------------------------------
@@ -87,8 +124,11 @@
         //-------------------------------------------------------------------------------
         public void ResetData()
         {
-            // There is no null check here, so this must only be called while CurrentViewModel is
-            // set.
+            // This must only be called while CurrentViewModel is set. Returning silently would
+            // let the caller believe that the fields had been reset.
+            if (CurrentViewModel == null)
+                throw new InvalidOperationException("Cannot reset the settings fields: the settings screen has no view model.");
+
             CurrentViewModel.ResetFields();
         }
     }
